The continue prompt decides once, when it is created, whether to offer a video ad. If no ad is ready at that moment, the player only ever sees the lone "no" button, even if an ad finishes loading a second later while the prompt is still waiting. If an ad was ready at creation but stops being available, the ad "yes" button stays on screen anyway. The prompt should keep its offer in step with ad availability for as long as it is on screen. It should never pull the offer after the player has started a video, and it should leave the fairy offer alone.

Right now Start makes the layout decision exactly once. It always adds the "no" button at local x -0.5. Then, if the fairy was collected, it adds the plain "yes" button and the BUG message. Otherwise, if GameServices.IsVideoAdAvailable() returns true, it adds the ad "yes" button and the AD message and tracks "Continue Screen Ad Avail". Otherwise it moves the "no" button to x 0 and adds the NOT_AVAIL message. Nothing after Start looks at ad availability again. The Update loop waits out the one-second pause, slides the prompt in, idles until the game reaches GAME_OVER, and slides out.

The prompt can sit in its idle phase for an open-ended time, because it only leaves when the game state changes. Ad availability, though, is something that changes on its own schedule. A prompt created a moment before an ad loads offers the player nothing for its whole lifetime. A prompt created while an ad was ready keeps a yes-ad button that may no longer lead anywhere if the ad expires. The class even carries an `_adAvail` field, initialised to true and never used, which suggests the state was meant to be tracked.

My plan is to make availability a live property of the prompt. Start still makes the first decision. The slide-in and idle phases then re-ask at a fixed interval and switch the layout when the answer changes. For that to be cheap and tidy, the two ad-related layouts need to be reachable from more than one place. So I split them out of Start into a routine that shows the ad offer and one that hides it, plus a small message setter.

The message setter creates the message through the existing addMessage when there is none yet. Otherwise it calls SetSprite on the existing ContinueMess. That way switching layouts changes the sprite of the one message object instead of stacking a second message on top of the first. It also keeps cleanUp correct, because cleanUp only knows about a single `_mess`.

Showing the ad offer adds the ad "yes" button only when `_yesBtn` is null. It puts the "no" button back at (-0.5, -0.7, 0) and sets the AD sprite. Hiding the offer destroys the yes button if there is one and explicitly nulls the reference. Unity's Destroy is deferred to the end of the frame, so without the explicit null a quick flip back to "available" could see a button that is about to vanish and not create a new one. It then centres the "no" button at (0, -0.7, 0) and sets the NOT_AVAIL sprite. The comment about the "no" button moving to the centre goes with that code into the hide routine.

With these pieces, the non-fairy branch of Start becomes: store IsVideoAdAvailable() in `_adAvail`, then show or hide. For the first layout this is exactly what happens today. With an ad ready, the ad button is added at 0.5, the "no" button is already at -0.5, addMessage runs with AD, and the same "Continue Screen Ad Avail" screen view is tracked. Without one, no yes button exists, the "no" button goes to x 0, and addMessage runs with NOT_AVAIL. The fairy branch is untouched, and IsVideoAdAvailable is still not called at all when the fairy was collected.

The periodic check lives in its own routine that Update calls. It returns immediately in two cases. The first is when the fairy was collected, since that offer has nothing to do with ads. I store the result of GetFairyCollected() in Start so the answer cannot drift during the prompt. The second is when `videoDisplayed` is true. BasicButton sets that static when the player accepts the ad and the video is shown, and GameController reads it, so it is the program's existing signal that the offer has been taken up. While the video plays, the ad may well report itself unavailable, and tearing down the button and message behind the video would be wrong. Start already resets the flag to false, so each new prompt starts out polling.

Otherwise the check counts a timer down by Time.deltaTime. When the timer runs out, it resets it to half a second and calls IsVideoAdAvailable() again. It only acts when the result differs from `_adAvail`. I would rather poll at an interval than every frame. The availability query probably goes out to an ad service, a half-second delay is not noticeable on a prompt the player is reading, and Start already makes one call in the same way. When the offer appears mid-prompt, I also track the "Continue Screen Ad Avail" screen view. That is the same event Start sends for an ad-backed prompt, so analytics count how often the ad offer was actually shown, not only how often it was there from the first frame. This is the one change an outside observer would notice besides the layout: that screen view can now arrive after the prompt has appeared.

The check runs in the slide-in branch after the position is written, and in the idle branch only when the game has not reached GAME_OVER. Once slideOut is called, `_slideOut` takes over and the check stops, so the prompt never rearranges itself on the way off screen. It also does not run during the initial pause, because Update returns before reaching any branch while `_pause` is positive, and the prompt is still above the top edge then anyway. I considered polling only in the idle phase. But the slide-in is where a just-loaded ad would otherwise go unseen for the longest, and updating there costs nothing.

A different approach the code suggests would be to always create both buttons and simply toggle their visibility. That would need knowledge of the button prefabs' renderers and colliders, which I do not have here. The ad button's name, BasicButton.CONTINUE_YES_AD, is probably what BasicButton matches on, and destroying and re-instantiating through the existing addYesAdButton keeps that naming in one place. So I stay with creation and destruction through the helpers the class already has.

Take a prompt created while no ad is ready. Today it shows the centred "no" button and the NOT_AVAIL message until GAME_OVER, however long that takes. With the new code, suppose an ad becomes available during the idle phase. Within at most half a second the ad "yes" button appears at (0.5, -0.7, 0), the "no" button moves to (-0.5, -0.7, 0), the message switches to the AD sprite, and the screen view is tracked once.

The reverse case is a prompt created with an ad ready whose ad then disappears before the player taps. Today the yes-ad button stays. Now, on the next check, it is destroyed, "no" is centred, and the message reads NOT_AVAIL. If the player had already tapped yes and the video is up, `videoDisplayed` is true and nothing moves.

I also update the header comment so it describes the live re-check and its two exceptions. I document the new interval constant and the now-meaningful `_adAvail`. None of the public surface changes: the prefab fields, `videoDisplayed`, slideOut and cleanUp keep their names and signatures. GameController's call to slideOut(2f) and its read of `videoDisplayed` behave as before.

A test should pin down several things using a controllable availability source. Start's first layout must match today's for all three cases. A false-to-true flip during idle must produce exactly one yes button, the "no" button at -0.5, the AD sprite on the same message object, and one extra screen view. A true-to-false flip must leave no yes button after the frame, with "no" at x 0. Nothing may change while `videoDisplayed` is true, when the fairy was collected, or after slide-out has begun. Finally, rapid flips across several intervals must never leave two yes buttons or two messages.

@@ -2,10 +2,12 @@
  * Builds the continue prompt that drops in from above the screen with a small bounce and holds
  * centred until it is told to leave. Start always adds a "no" button, then adds either a plain
  * "yes" button when the fairy was collected or an ad "yes" button when a video ad is available,
- * each with a matching message; otherwise it centres the lone "no" button. Update waits out an
- * initial pause, then runs the slide-in, idle and slide-out phases, and the idle phase triggers
- * the exit once the game reaches GAME_OVER. cleanUp removes the created children and the prompt
- * itself.
+ * each with a matching message; otherwise it centres the lone "no" button. Without a collected
+ * fairy, the prompt keeps re-checking video ad availability while it slides in and idles, and
+ * switches between the ad offer and the lone "no" button when that changes, unless a video is
+ * already being shown. Update waits out an initial pause, then runs the slide-in, idle and
+ * slide-out phases, and the idle phase triggers the exit once the game reaches GAME_OVER.
+ * cleanUp removes the created children and the prompt itself.
  */
 using UnityEngine;
 
@@ -37,7 +39,16 @@
 	private float _pause = 1; 
 	private float speed = 8;
 	private bool _continue;
+	/// <summary>
+	/// Whether the ad offer is currently laid out; only meaningful when no fairy was collected.
+	/// </summary>
 	private bool _adAvail = true;
+	private bool _fairyCollected;
+	/// <summary>
+	/// Seconds between checks of video ad availability while the prompt is on screen.
+	/// </summary>
+	private const float AD_CHECK_INTERVAL = 0.5f;
+	private float _adCheckTimer;
 	private GameObject _bird;
 	private BirdControl _bc;
 
@@ -59,19 +70,21 @@
 
 		addNoButton ();
 
-		if (_gc.GetFairyCollected ()) {
+		_fairyCollected = _gc.GetFairyCollected ();
+		if (_fairyCollected) {
 			addYesButton ();
 			addMessage(ContinueMess.BUG);
 			GameServices.TrackScreenView ("Continue Screen Fairy Collected");
-		} else if (GameServices.IsVideoAdAvailable ()) {
-			addYesAdButton ();
-			addMessage(ContinueMess.AD);
-			GameServices.TrackScreenView ("Continue Screen Ad Avail");
-		} else {
-			// Without a "yes" option the "no" button moves from x -0.5 to the centre.
-			_noBtn.transform.localPosition = new Vector3 (0, -0.7f, 0);
-			addMessage (ContinueMess.NOT_AVAIL);
-		}
+		} else {
+			_adAvail = GameServices.IsVideoAdAvailable ();
+			if (_adAvail) {
+				showAdOption ();
+				GameServices.TrackScreenView ("Continue Screen Ad Avail");
+			} else {
+				hideAdOption ();
+			}
+		}
+		_adCheckTimer = AD_CHECK_INTERVAL;
 	}
 
 	private void addYesButton(){
@@ -107,6 +120,41 @@
 		_mess.GetComponent<ContinueMess> ().SetSprite (spriteNum);
 	}
 
+	/// <summary>
+	/// Shows the message with the given sprite, reusing the existing message when there is one.
+	/// </summary>
+	private void setMessage(int spriteNum){
+		if (_mess == null) {
+			addMessage (spriteNum);
+		} else {
+			_mess.GetComponent<ContinueMess> ().SetSprite (spriteNum);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the ad offer: the ad "yes" button on the right, "no" on the left and the ad message.
+	/// </summary>
+	private void showAdOption(){
+		if (_yesBtn == null) {
+			addYesAdButton ();
+		}
+		_noBtn.transform.localPosition = new Vector3 (-0.5f, -0.7f, 0);
+		setMessage (ContinueMess.AD);
+	}
+
+	/// <summary>
+	/// Removes the ad offer, leaving the lone "no" button and the not-available message.
+	/// </summary>
+	private void hideAdOption(){
+		if (_yesBtn != null) {
+			Destroy (_yesBtn);
+			_yesBtn = null;
+		}
+		// Without a "yes" option the "no" button moves from x -0.5 to the centre.
+		_noBtn.transform.localPosition = new Vector3 (0, -0.7f, 0);
+		setMessage (ContinueMess.NOT_AVAIL);
+	}
+
 	public void cleanUp(){
 		if (_yesBtn != null) {
 			Destroy (_yesBtn);
@@ -135,6 +183,35 @@
 			speed = -10;
 		} else {
 			speed = 10;
+		}
+	}
+
+	/// <summary>
+	/// Every AD_CHECK_INTERVAL seconds, asks again whether a video ad is available and switches the
+	/// layout when the answer differs from the one on screen. Does nothing when the fairy was
+	/// collected, since that offer does not depend on ads, or once a video has been displayed, so
+	/// the offer the player accepted is not pulled while the video plays.
+	/// </summary>
+	private void refreshAdOption(){
+		if (_fairyCollected || videoDisplayed) {
+			return;
+		}
+		_adCheckTimer -= Time.deltaTime;
+		if (_adCheckTimer > 0) {
+			return;
+		}
+		_adCheckTimer = AD_CHECK_INTERVAL;
+
+		bool avail = GameServices.IsVideoAdAvailable ();
+		if (avail == _adAvail) {
+			return;
+		}
+		_adAvail = avail;
+		if (_adAvail) {
+			showAdOption ();
+			GameServices.TrackScreenView ("Continue Screen Ad Avail");
+		} else {
+			hideAdOption ();
 		}
 	}
 
@@ -158,6 +235,7 @@
 				_curPos.y = 0;	
 			}
 			this.transform.position = _curPos;
+			refreshAdOption ();
 		} else if (_slideOut) {
 			_vy += Time.deltaTime * speed;
 			_curPos.y += _vy * Time.deltaTime;
@@ -184,6 +262,9 @@
 				// Example: vy 2 with speed -10 rises for 0.2 s, then falls until below _endPos and
 				// calls cleanUp.
 				slideOut (2f);
+			} else {
+				// Keeps the offer in step with ad availability while the player decides.
+				refreshAdOption ();
 			}
 		}
 	}
